A building entry that is filled a second time keeps traces of what it showed before. After a locked building, an open one on the same entry has no cost, time or count. After one whose price could not be met, the new price stays orange-red. A building without a cost shows the previous one's price, and the guide name stays on entries that now hold other types. Each fill should show only the current building, whatever came before. Where there is no cost to write, the cost label and icon should be hidden, even on a first fill.

InitBuildItemInfo decides how an entry looks from the BuildingCreateInfo it is given, but it only writes part of that look. Each path sets what it needs and silently relies on the rest still being in the state the entry started with. That holds for the first call on an entry and stops holding on the second, because an earlier path may have switched widgets off or recoloured a label.

The clearest case is visibility. The level lock path switches off CountLabel, GoldLabel, TimeLabel, GoldIcon, TimeAttr and Count, and both variants of the count lock do the same. The paths that are supposed to show those widgets only call LockLabel.SetActive(false). They turn the lock text off, but nothing there turns the six widgets on again.

Take an entry filled first with a level-locked building whose NeedUserLevel is 4. The lock text gets the number 5 and the six widgets go inactive. The same entry is then filled with an open building that has Count 2 and MaxCount 3. Today the string 2/3 is written into CountLabel, but CountLabel and Count are still inactive, and LockLabel is now inactive too, so neither the lock text nor the figures appear. With the new lines the open path reactivates the widgets first, so 2/3 is visible along with the time and the cost.

Colour goes wrong in the same way. A reward lock paints the cost text with the colour (1, 0.2509804, 0), and the open path writes GoldLabel's text without touching its colour. If a reward-locked building costing 500 is followed by an open one costing 300, the label reads 300 in orange-red, which tells the player the price is a problem when it is not. CountLabel has the same gap: a count lock colours it, a reward lock sets it to white, and the open path leaves whichever came last.

The third leftover is the cost itself. In the count and reward lock path the cost is written only when Reward is non-null and its count is not zero, and the open path writes it only when Reward is non-null. When the condition fails, the label keeps its previous text. An open building with no reward after one costing 500 therefore still appears to cost 500. Hiding GoldLabel and GoldIcon in that case is the honest display, since there is no figure to put there.

That last point also changes a first fill: whatever placeholder the label carries would show today, and it will now be hidden. I accept that, because a placeholder price is no more correct than a stale one. I keep the difference between the two conditions, though. The open path still writes a reward whose count is zero, so such a building goes on showing 0, while the reward lock path treats zero as no cost.

The GameObject name is the last piece of state that survives. Five types rename the entry to NewGuideBuilding, and no other type ever undoes it. Something probably looks that name up to point the player at an entry, so leaving it on an entry that now holds a different building could send the pointer to the wrong place. I remember the name the entry had just before the rename and put it back when another type arrives.

I want that restore to be narrow. It only happens when the current name is still NewGuideBuilding and this component saved an earlier name. If other code gives the entry a new name between fills, that name is left alone, and two guide types in a row do not overwrite the saved name with the guide name. An entry that already carried the guide name before its first fill has nothing saved and keeps it, as it does now.

For the colours, the simplest fix would be to write Color.white in the open path, since that is what the neighbouring code uses for an unremarkable label. But the open path sets no colour today, so a first fill shows whatever the labels were designed with, and I cannot assume that is white. Capturing both label colours on the first call, before any path writes to them, lets the open path restore exactly that look. The capture reads components from the label objects, which works whether or not they are active.

The reward lock path keeps its own colours where they can be seen: orange-red for the cost and white for the count. The one other branch of the cost colour, taken when only the count lock applies, moves from white to the captured colour so that the ordinary cost colour has a single source. Nobody sees that difference, because a count lock hides the cost before the method returns.

For visibility I prefer one small pair of methods over adding six more SetActive calls to each path. The same six calls are already written three times, and the defect exists precisely because hiding is spelled out everywhere and showing nowhere. With ShowLockText and ShowAttrs both going through a single list of widgets, whatever the locked look hides the open look brings back. A reset at the top of the method that turned everything on would also work, but it would still need the cost exception and would leave the three copies in place.

A count lock will pass through both: ShowAttrs runs at the start of the shared path and ShowLockText runs at its end. The widgets are briefly active within one call and finish inactive, with the same lock text as today. A NextLvMoreCount of -1 still selects text_523, and a value of 2 still puts 3 into text_1123. Splitting count locks out of that path would avoid the toggle, but it would restructure far more than the problem requires.

InitBuildItemInfo keeps its signature, and the list code that fetches the BuildingItem component and passes it an Info needs no change. Whether that list fills the same entry again as buildings become available still has to be checked; the method is public and says nothing against it, so it should be safe either way. One thing to look at in the prefab is whether any of the six widgets is deliberately inactive from the start, because the open look will now activate it.

A test should fill one entry several times and compare it with a fresh entry given only the last Info. The sequences worth pinning down are level lock then open, both kinds of count lock then open, and reward lock then open with a check on both label colours. It should also cover a cost of 500 followed by a null Reward, where GoldLabel and GoldIcon must be inactive, and then a priced building, where they must return. A guide type followed by an ordinary one should give back the earlier name, and an open building with a zero count should still read 0.

@@ -51,17 +51,43 @@
     public GameObject textureUI;
     public UIAtlas CommonAtlas;
     public UIAtlas ItemAtlas;
+    /// <summary>
+    /// Name the GameObject had before it was renamed to NewGuideBuilding; null while this component
+    /// has never renamed it.
+    /// </summary>
+    string ownName;
+    /// <summary>
+    /// Label colours of the open look, captured on the first InitBuildItemInfo call before any lock
+    /// colour is written, so that later calls can put them back.
+    /// </summary>
+    Color openGoldColor;
+    Color openCountColor;
+    bool openColorsCaptured = false;
 
     /// <summary>
     /// 初始化建造界面每个Item的状态，根据解锁状态、资源数量初始化图标亮度、各种Label
     /// </summary>
     public void InitBuildItemInfo(BuildingCreateInfo In)
     {
-        // For these five building types the GameObject is renamed to NewGuideBuilding; every other
-        // type keeps its current name.
+        // For these five building types the GameObject is renamed to NewGuideBuilding. When the
+        // entry is filled again with any other type, the name it had before the rename comes back.
         if (In.Type == 10000017|| In.Type == 10000019 || In.Type == 10000015 || In.Type == 10000018 || In.Type == 10000010)
         {
+            if (this.name != "NewGuideBuilding")
+            {
+                ownName = this.name;
+            }
             this.name = "NewGuideBuilding";
+        }
+        else if (this.name == "NewGuideBuilding" && ownName != null)
+        {
+            this.name = ownName;
+        }
+        if (!openColorsCaptured)
+        {
+            openGoldColor = GoldLabel.GetComponent<UILabel>().color;
+            openCountColor = CountLabel.GetComponent<UILabel>().color;
+            openColorsCaptured = true;
         }
         Info = In;
         UILabel lab = nameLabel.GetComponent<UILabel>();
@@ -82,18 +108,11 @@
         {
             image.atlas = grayAtlas;
             image.spriteName = Info.IconId;
-            LockLabel.SetActive(true);
             string lockText = MultilanguageMgr.GetMutiText("text_192");
             // The {0} placeholder receives NeedUserLevel + 1, so a stored level of 4 is shown as
             // 5.
             lockText = lockText.Replace("{0}", (Info.NeedUserLevel + 1).ToString());
-            LockLabel.GetComponent<UILabel>().text = lockText;
-            CountLabel.SetActive(false);
-            GoldLabel.SetActive(false);
-            TimeLabel.SetActive(false);
-            GoldIcon.SetActive(false);
-            TimeAttr.SetActive(false);
-            Count.SetActive(false);
+            ShowLockText(lockText);
         }
         else
         {
@@ -110,22 +129,24 @@
                     image.atlas = atlas;
                 }
                 image.spriteName = Info.IconId;
-                LockLabel.SetActive(false);
+                // The cost widgets are written and shown only for a non-null reward with a non-zero
+                // count; otherwise GoldLabel and GoldIcon are hidden, so that the cost of an
+                // earlier building does not stay on the entry.
+                bool hasCost = Info.Reward != null && Info.Reward.count != 0;
+                ShowAttrs(hasCost);
 
                 UISprite sp = GoldIcon.GetComponent<UISprite>();
-                // The cost widgets are written only for a non-null reward with a non-zero count;
-                // otherwise GoldLabel and GoldIcon keep what they showed before.
-                if (Info.Reward!=null && Info.Reward.count != 0)
+                if (hasCost)
                 {
                     lab = GoldLabel.GetComponent<UILabel>();
                     lab.text = Info.Reward.count.ToString();
                     if (In.IsRewardLock) {
                         // A reward lock colours the cost text orange-red (1, 0.25, 0); otherwise
-                        // the text is white.
+                        // the text has the colour of the open look.
                         lab.color = new Color(1, 0.2509804f, 0);
                     }
                     else {
-                        lab.color = Color.white;
+                        lab.color = openGoldColor;
                     }
                     // Two reward types use fixed sprite names. Any other type is looked up in the
                     // item config, cast to int, to get its icon. All three cases draw from
@@ -166,35 +187,19 @@
                 {
                     lab.color = new Color(1f, 0.2509804f, 0f);
                     // A NextLvMoreCount of -1 selects text_523, which takes no number. Any other
-                    // value selects text_1123 with NextLvMoreCount + 1, so 2 is shown as 3. Both
-                    // branches then hide the count, cost and time widgets, so the colour set just
-                    // above is not seen.
+                    // value selects text_1123 with NextLvMoreCount + 1, so 2 is shown as 3.
+                    // ShowLockText then hides the count, cost and time widgets, so the colour set
+                    // just above is not seen.
                     if (Info.NextLvMoreCount == -1)
                     {
-                        LockLabel.SetActive(true);
                         var lockText = MultilanguageMgr.GetMutiText("text_523");
-                        LockLabel.GetComponent<UILabel>().text = lockText;
-
-                        CountLabel.SetActive(false);
-                        GoldLabel.SetActive(false);
-                        TimeLabel.SetActive(false);
-                        GoldIcon.SetActive(false);
-                        TimeAttr.SetActive(false);
-                        Count.SetActive(false);
+                        ShowLockText(lockText);
                     }
                     else
                     {
-                        LockLabel.SetActive(true);
                         var lockText = MultilanguageMgr.GetMutiText("text_1123");
                         lockText = lockText.Replace("{0}", (Info.NextLvMoreCount+1).ToString());
-                        LockLabel.GetComponent<UILabel>().text = lockText;
-
-                        CountLabel.SetActive(false);
-                        GoldLabel.SetActive(false);
-                        TimeLabel.SetActive(false);
-                        GoldIcon.SetActive(false);
-                        TimeAttr.SetActive(false);
-                        Count.SetActive(false);
+                        ShowLockText(lockText);
                     }
                 }
                 else
@@ -210,12 +215,14 @@
                 // written.
                 image.atlas = atlas;
                 image.spriteName = Info.IconId;
-                LockLabel.SetActive(false);
+                ShowAttrs(Info.Reward != null);
 
                 UISprite sp = GoldIcon.GetComponent<UISprite>();
                 if (Info.Reward!=null)
                 {
                     lab = GoldLabel.GetComponent<UILabel>();
+                    // An earlier reward lock may have left its orange-red on the label.
+                    lab.color = openGoldColor;
                     lab.text = Info.Reward.count.ToString();
                     if (Info.Reward.type == 98000001)
                     {
@@ -244,9 +251,40 @@
                 #region 限建
                 lab = CountLabel.GetComponent<UILabel>();
                 lab.text = Info.Count + "/" + Info.MaxCount;
+                lab.color = openCountColor;
                 #endregion
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the given lock text and hides every cost, time and count widget.
+    /// </summary>
+    void ShowLockText(string lockText)
+    {
+        LockLabel.SetActive(true);
+        LockLabel.GetComponent<UILabel>().text = lockText;
+        SetAttrsActive(false, false);
+    }
+
+    /// <summary>
+    /// Counterpart of ShowLockText: hides the lock text and shows the time and count widgets again.
+    /// The cost widgets are shown only when hasCost is true.
+    /// </summary>
+    void ShowAttrs(bool hasCost)
+    {
+        LockLabel.SetActive(false);
+        SetAttrsActive(true, hasCost);
+    }
+
+    void SetAttrsActive(bool attrsActive, bool costActive)
+    {
+        CountLabel.SetActive(attrsActive);
+        Count.SetActive(attrsActive);
+        TimeLabel.SetActive(attrsActive);
+        TimeAttr.SetActive(attrsActive);
+        GoldLabel.SetActive(costActive);
+        GoldIcon.SetActive(costActive);
     }
 
     #region 点击事件
